The add-in tests stop at the first happy path in several scenarios. Photo insertion is checked only for the "Right" position. The boundary refusal is checked only at the top edge, and the merge refusal only for a neighbouring merged cell. Nothing checks that a refused insert leaves no temporary copy, or that insertion grows only the target cell. Recovery after a failed reindex or a failed report is untested. So are a second report, a change of photo folder forcing a rebuild, and hiding the Home tab group again. These scenarios need coverage so regressions surface.

The insertion test is a plain fact. It sets `PhotoInsertPosition` to "Right", selects A2 and expects the picture in row 2, column 2. That checks one of the positions the add-in supports. The refusal test also uses "Active" and "Above", so those names exist. I can turn the fact into a theory with three rows. "Right" gives B2 (2, 2). "Active" gives A2 (2, 1). "Above" gives A1 (1, 1). Every existing assertion stays: one shape, height equal to `points`, width `points * 0.75`, the 5% margin, centring to two decimals, and the insert-* copy count. They now read `row` and `column` from the data instead of literals, and the old comment about "Right" moves onto the theory.

The "Above" row is worth having beside the refusal of "Above" from A1. From A2 it is the legitimate counterpart. It moves up into the header row, and the same position from A1 must be refused. Between them the two tests pin both sides of the row-0 boundary.

The insertion test claims that "the target cell is grown", but it only checks that the target is big enough. Growing a cell in Excel means changing its whole row height and column width. A careless change could also resize the next row or column. I capture the row height and column width at `Cells[row + 1, column + 1]` before the insert and compare them afterwards. For "Right" from A2 that is C3, so row 3 and column C must keep their sizes. I read both values inside `Excel.Invoke` as a tuple, which fits how the file already gets values back through `Invoke`.

The local `Refusal` helper in the refusal test always selects A1. Because of that, a boundary on the right-hand edge cannot be expressed. I give it an optional `active` address that defaults to "A1", so the three existing calls mean what they mean today. With "Right" from XFD1, the last column of an ordinary workbook, the target is column 16385, past the sheet. That must give the same `panel.insert.boundary` text as row 0.

For the merged case, the existing check merges B1:C2 and inserts "Right" from A1. B1 is the top-left cell of that range, so the add-in refuses even the anchor of a merge. I add "Active" on A1 after merging A1:B2. There the target cell is itself merged rather than reached from a neighbour, and it must give `panel.insert.merged` as well.

While reshaping `Refusal` I also make it count the insert-* files in the temporary folder before and after each refusal. The insertion test already shows that the add-in copies the photo there before embedding it. A refusal should never leave such a copy behind. The counting mirrors the insertion test, including the case where the folder does not exist yet. The comment above the helper changes to describe the chosen active cell and the extra check.

The reindex test proves the freshness signature only through `PhotoExcludeContains`. The photo folder itself is the most obvious input to such a signature, so I extend the test. After the exclusion rebuild, I create a sibling folder `other` with four names, none containing "back". I point `PhotoFolder` at it through `AddInSettings.Load()` and `Save()`. I do not use `Settings(...)` here, because `Settings(...)` probably rebuilds settings.ini from scratch, and the exclusion must survive. The next press must end with "4 photos" and an "Updated " primary label. `LastIndexedPhotoCount` must be 4 and `LastIndexedAtUtc` must differ from the previous rebuild. A fifth press with nothing changed must again show no messages and ("Index up to date", "4 photos"). Four photos rather than two avoids confusing the new state with the exclusion rebuild, which already reads "2 photos".

The worker-failure test ends on "Not indexed yet" and never shows the ribbon leaving that state. After the SQLite error I write two photos into the photos folder. I fix `DatabasePath` to index.db with `Settings(...)`, which is fine here because that scenario has no exclusion to keep. Then I press again and wait for "2 photos" with "Updated " as the primary label. I do not assert on the message count during this rebuild. The successful report posts a summary message, so a successful reindex may post one too, and I would only be guessing.

In the Home tab test the group goes from hidden to visible, but never back. I add a final step that turns `ShowSearchOnHomeTab` off again, refreshes and expects `homePhotosGroup` hidden. That catches a refresh that only ever shows the group.

The report test runs one report and checks it thoroughly. It does not show that the add-in can run a second report after the first finishes, or that each report gets its own sheet. I reactivate the `skus` sheet and select A2:A3, which hold A100 and B200. I go through `Xl._Worksheet` for `Activate`, because `Worksheet` also has an `Activate` event and the cast avoids the ambiguity. The summary must read "message: Photo report: 2 SKUs checked, 0 without photos, 0 failed." The new active sheet must differ from both `report` and `skus`. Its A1:C3 must hold the header plus A100/OK/2 and B200/OK/1, across exactly three used rows. The first report must still have its four rows, the labels must be empty and no report-* files may remain.

The failing-report test states in a comment that `IsReporting` being cleared lets the next press start a report, but nothing presses again. I press a second time after the failure and wait for one new message. It must be the same "photo index does not exist yet" failure, not the "already running" notice, and it must be the only new message. Then `IsReporting` must be false once more.

I also assert `IsReporting` false right after the empty-selection refusal, with no report files. That pins that the refusal happens before anything is marked as running.

Apart from `Activate`, all of this uses only what the file already calls: `Settings`, `NewSheet`, `Photo`, `Excel.Press`, `Excel.Select`, `Excel.Label`, `Excel.IsVisible`, `MessagesDuring`, `Until`, `AddInSettings` and `AddInActions`. No existing assertion is removed or weakened, and the licence test stays exactly as it is.

@@ -37,12 +37,16 @@
         return path;
     }
 
-    [Fact]
-    public void InsertsTheResampledPhotoCentredInTheCellTheSettingsPointAt()
-    {
-        // "Right" targets the cell one column to the right of the active cell, so with A2 selected
-        // the picture goes into B2 (row 2, column 2).
-        Settings(s => s.PhotoInsertPosition = "Right");
+    [Theory]
+    // With A2 selected, "Right" targets the cell one column to the right, B2 (row 2, column 2),
+    // "Active" keeps A2 itself (row 2, column 1) and "Above" moves up into the header cell A1
+    // (row 1, column 1).
+    [InlineData("Right", 2, 2)]
+    [InlineData("Active", 2, 1)]
+    [InlineData("Above", 1, 1)]
+    public void InsertsTheResampledPhotoCentredInTheCellTheSettingsPointAt(string position, int row, int column)
+    {
+        Settings(s => s.PhotoInsertPosition = position);
         var sheet = NewSheet("SKU", "A100");
         var photo = Photo("26W_A100_BLK_front.png", 300, 400);
         // Counts the insert-* copies already in the temp folder, so leftovers from earlier runs do
@@ -52,6 +56,10 @@
         // The 300×400 image keeps its 0.75 aspect ratio, so the picture's height equals these
         // points and its width is points × 0.75.
         var points = PhotoInsertSizes.ToPoints(PhotoInsertSize.Medium);
+        // The row below and the column to the right of the target keep their sizes: only the
+        // target cell is grown.
+        var neighbour = (Xl.Range)sheet.Cells[row + 1, column + 1];
+        var neighbourSize = Excel.Invoke(() => ((double)neighbour.RowHeight, (double)neighbour.ColumnWidth));
         string error = null;
 
         Excel.Invoke(() => sheet.get_Range("A2").Select());
@@ -60,8 +68,8 @@
         Assert.True(Excel.Invoke(() => AddInActions.InsertPhotoIntoActiveCell(photo, points, out error)), error);
 
         var picture = Assert.Single(sheet.Shapes.Cast<Xl.Shape>());
-        var cell = (Xl.Range)sheet.Cells[2, 2];
-        Assert.Equal((2, 2), (picture.TopLeftCell.Row, picture.TopLeftCell.Column));
+        var cell = (Xl.Range)sheet.Cells[row, column];
+        Assert.Equal((row, column), (picture.TopLeftCell.Row, picture.TopLeftCell.Column));
         Assert.Equal(points, picture.Height, 3);
         Assert.Equal(points * 0.75, picture.Width, 3);
         // The target cell is grown so that its row height and width each leave at least 5% beyond
@@ -71,6 +79,7 @@
         // and down.
         Assert.Equal((double)cell.Left + (double)cell.Width / 2, picture.Left + picture.Width / 2, 2);
         Assert.Equal((double)cell.Top + (double)cell.Height / 2, picture.Top + picture.Height / 2, 2);
+        Assert.Equal(neighbourSize, Excel.Invoke(() => ((double)neighbour.RowHeight, (double)neighbour.ColumnWidth)));
         // The copy Excel embedded from is gone; the photo itself stays.
         Assert.Equal(copiesBefore, Directory.GetFiles(copies, "insert-*").Length);
         Assert.True(File.Exists(photo));
@@ -80,20 +89,26 @@
     public void InsertRefusesATargetOutsideTheSheetMergedOrProtected()
     {
         var photo = Photo("26W_A100_BLK_front.png", 30, 40);
-        // Builds a new sheet with A1 active, applies the preparation, and expects the insert to
-        // fail and add no shape. It returns the error text for comparison.
-        string Refusal(string position, Action<Xl.Worksheet> prepare)
+        // Counts the insert-* copies in the temporary folder, or 0 when the folder is not there.
+        var copies = Path.Combine(Path.GetTempPath(), "SkuGalleryPro");
+        int Copies() => Directory.Exists(copies) ? Directory.GetFiles(copies, "insert-*").Length : 0;
+        // Builds a new sheet with the given cell active (A1 unless told otherwise), applies the
+        // preparation, and expects the insert to fail, add no shape and leave no insert-* copy
+        // behind. It returns the error text for comparison.
+        string Refusal(string position, Action<Xl.Worksheet> prepare, string active = "A1")
         {
             Settings(s => s.PhotoInsertPosition = position);
             var sheet = NewSheet("A100");
+            var copiesBefore = Copies();
             string error = null;
             Excel.Invoke(() =>
             {
                 prepare(sheet);
-                sheet.get_Range("A1").Select();
+                sheet.get_Range(active).Select();
                 Assert.False(AddInActions.InsertPhotoIntoActiveCell(photo, 50, out error));
             });
             Assert.Empty(sheet.Shapes);
+            Assert.Equal(copiesBefore, Copies());
             return error;
         }
 
@@ -104,6 +119,12 @@
         // Drawing objects are locked while cell contents are not, so the insert is refused as
         // protected.
         Assert.Equal(Text.Get("panel.insert.protected"), Refusal("Active", s => s.Protect(DrawingObjects: true, Contents: false)));
+        // "Right" from XFD1, the last column of the sheet, points one column past it, which is as
+        // far outside the sheet as row 0.
+        Assert.Equal(Text.Get("panel.insert.boundary"), Refusal("Right", _ => { }, "XFD1"));
+        // "Active" on A1 after merging A1:B2 targets a cell that is itself merged, not a neighbour
+        // inside a merged range, and is refused the same way.
+        Assert.Equal(Text.Get("panel.insert.merged"), Refusal("Active", s => s.get_Range("A1:B2").Merge()));
     }
 
     [Fact]
@@ -142,6 +163,26 @@
         Excel.Press("reindexButton");
         Until(() => Excel.Label("indexSecondaryStatus") == "2 photos");
         Assert.Equal(2, AddInSettings.Load().LastIndexedPhotoCount);
+        var excludedAt = AddInSettings.Load().LastIndexedAtUtc;
+
+        // Another photo folder changes the signature as well. The new folder holds four photos,
+        // none of which the "back" exclusion (kept by loading and saving) drops.
+        var other = Path.Combine(root, "other");
+        Directory.CreateDirectory(other);
+        foreach (var name in new[] { "26W_A100_BLK_front.jpg", "26W_A100_BLK_side.jpg", "25S_B200_RED_front.jpg", "27F_C300_GRN_front.jpg" })
+            File.WriteAllText(Path.Combine(other, name), name);
+        settings = AddInSettings.Load();
+        settings.PhotoFolder = other;
+        settings.Save();
+        Excel.Press("reindexButton");
+        Until(() => Excel.Label("indexSecondaryStatus") == "4 photos");
+        Assert.StartsWith("Updated ", Excel.Label("indexPrimaryStatus"));
+        Assert.Equal(4, AddInSettings.Load().LastIndexedPhotoCount);
+        Assert.NotEqual(excludedAt, AddInSettings.Load().LastIndexedAtUtc);
+
+        // With the new folder indexed and nothing changed, the next press is the short notice again.
+        Assert.Empty(MessagesDuring(() => Excel.Press("reindexButton")));
+        Assert.Equal(("Index up to date", "4 photos"), (Excel.Label("indexPrimaryStatus"), Excel.Label("indexSecondaryStatus")));
     }
 
     [Fact]
@@ -170,6 +211,20 @@
         Until(() => Excel.Messages.Length > before);
         Assert.Equal("message: Could not rebuild the index: SQLite Error 14: 'unable to open database file'.", Excel.Messages[before]);
         Assert.Equal("Not indexed yet", Excel.Label("indexPrimaryStatus"));
+
+        // Once the database path is fixed, the next press rebuilds and the ribbon leaves the
+        // failed state.
+        Photo("26W_A100_BLK_front.jpg");
+        Photo("25S_B200_RED_front.jpg");
+        Settings(s =>
+        {
+            s.PhotoFolder = Path.Combine(root, "photos");
+            s.DatabasePath = Path.Combine(root, "index.db");
+        });
+        Excel.Press("reindexButton");
+        Until(() => Excel.Label("indexSecondaryStatus") == "2 photos");
+        Assert.StartsWith("Updated ", Excel.Label("indexPrimaryStatus"));
+        Assert.Equal(2, AddInSettings.Load().LastIndexedPhotoCount);
     }
 
     [Fact]
@@ -251,6 +306,11 @@
         // becomes "Foto SKU"). The group label was never set, so it falls back to
         // DefaultHomeTabGroupLabel.
         Assert.Equal((AddInSettings.DefaultHomeTabGroupLabel, "Foto SKU"), (Excel.Label("homePhotosGroup"), Excel.Label("homePhotosButton")));
+
+        // Switching the setting off again hides the group on the next refresh.
+        Settings(s => s.ShowSearchOnHomeTab = false);
+        Excel.Invoke(DalraVelRibbon.RefreshHomeGroup);
+        Assert.False(Excel.IsVisible("homePhotosGroup"));
     }
 
     [Fact]
@@ -293,6 +353,24 @@
         // files are removed.
         Assert.Equal(("", ""), (Excel.Label("reportPrimaryStatus"), Excel.Label("reportSecondaryStatus")));
         Assert.Empty(ReportFiles());
+
+        // A second report from the SKU sheet, over A2:A3 (A100 and B200, both with photos), goes
+        // into a sheet of its own, counts none as missing and leaves the first report alone.
+        Excel.Invoke(() => ((Xl._Worksheet)skus).Activate());
+        Excel.Select("A2:A3");
+        before = Excel.Messages.Length;
+        Excel.Press("reportButton");
+        Until(() => Excel.Messages.Length > before);
+        Assert.Equal("message: Photo report: 2 SKUs checked, 0 without photos, 0 failed.", Excel.Messages.Last());
+        var second = Excel.Invoke(() => (Xl.Worksheet)Excel.Application.ActiveSheet);
+        Assert.NotSame(report, second);
+        Assert.NotSame(skus, second);
+        Assert.Equal(["SKU", "Status", "Photos", "A100", "OK", 2, "B200", "OK", 1],
+            ((Array)second.get_Range("A1:C3").Value2).Cast<object>());
+        Assert.Equal(3, second.UsedRange.Rows.Count);
+        Assert.Equal(4, report.UsedRange.Rows.Count);
+        Assert.Equal(("", ""), (Excel.Label("reportPrimaryStatus"), Excel.Label("reportSecondaryStatus")));
+        Assert.Empty(ReportFiles());
     }
 
     [Fact]
@@ -304,6 +382,9 @@
         // in the background.
         Excel.Select("B1:B9");
         Assert.Equal(["message: Select the cells with the SKUs to check."], MessagesDuring(() => Excel.Press("reportButton")));
+        // The refusal happens before anything is marked as running or written.
+        Assert.False(AddInActions.IsReporting);
+        Assert.Empty(ReportFiles());
 
         // A non-empty selection gets past that check, and the background worker then fails because
         // none.db does not exist.
@@ -314,6 +395,15 @@
         Assert.Equal("message: Could not create the photo report: The photo index does not exist yet: run Reindex first.", Excel.Messages[before]);
         // IsReporting is cleared after the failure, so the next press can start a report.
         Assert.False(AddInActions.IsReporting);
+
+        // Pressing again really starts a new report instead of answering "already running", and
+        // it fails the same way with a single new message.
+        before = Excel.Messages.Length;
+        Excel.Press("reportButton");
+        Until(() => Excel.Messages.Length > before);
+        Assert.Equal("message: Could not create the photo report: The photo index does not exist yet: run Reindex first.", Excel.Messages[before]);
+        Assert.Equal(before + 1, Excel.Messages.Length);
+        Assert.False(AddInActions.IsReporting);
         Assert.Empty(ReportFiles());
     }
 
